Replay cameras that follow the car keep whatever orientation the last showing left them in. When a zone's replay is shown again, or the viewer switches back to a camera, the shot opens from the last aimed direction and swings across, instead of starting from the framing set up in the scene. All cameras share one set of smoothing state, so a newly selected camera inherits motion from the previous one. After playback stops, the cameras stay pointed wherever the replay left them.

Each following camera should start every showing from its authored orientation with no leftover motion, and should return to that orientation when playback stops. Aiming should also not fail while no camera is selected.

The zone aims its replay cameras in LateUpdate. While Replaying is true and the selected camera has followTarget set, it either calls LookAt on the recorded car or turns the camera toward it smoothly. There are two smoothing modes. One is a Quaternion.Lerp whose step is deltaTime times smoothFollowSpeed. The other is three SmoothDampAngle calls whose velocities live in the fields t1, t2 and t3. Both modes start from the camera's current rotation every frame, and nothing ever puts that rotation back. The fields camStartPos and camStartRot are declared for this purpose but are never written or read.

This causes three visible problems. First, a camera that has been aimed once keeps that rotation. If the same zone is shown again, or the viewer goes from camera 0 to camera 1 and back with PrevCam, camera 0 opens its shot facing wherever it last pointed. With smooth follow it then sweeps toward the car. Second, t1, t2 and t3 belong to the zone, not to a camera. Whatever angular velocity the last camera had when it was switched away from is fed straight into the next camera's SmoothDampAngle calls. Third, Stop clears Replaying and stops the racer recorders but leaves every following camera turned toward the car's last recorded position.

Here is an example. A camera is authored at yaw 0 and uses Lerp at speed 5. At the end of its first showing it faces the car at yaw 60. On the next showing the car starts at yaw -30 relative to that camera, so the first frame must close a 90 degree gap. At 60 fps the in-file comment puts the per-frame fraction at about 0.083, so the camera turns roughly 7.5 degrees in that frame and keeps swinging visibly for many frames. If the camera is first put back at yaw 0, the gap is only 30 degrees and the first step is about 2.5 degrees. That is the same opening the very first showing had.

For SmoothDampAngle, suppose the previous camera was still turning at, say, 40 degrees per second in yaw when NextCam moved on. The new camera may already face the car, so its wanted yaw equals its current yaw. Today it still starts with t2 at 40, overshoots, and settles back. With a zero velocity it stays put.

I keep the captured rotation and the smoothing velocity on ReplayCamera itself, because they belong to one camera. A zone-level pair like camStartPos and camStartRot could hold only one camera's pose, and the zone can have several cameras. The new fields are marked NonSerialized, so Unity does not save them into scenes or prefabs and nothing stored changes. The object initializer that sets cam, followTarget, smoothFollow and smoothFollowSpeed when a track builds its cameras at runtime still compiles. The new members only need to reach their defaults, and they do. The class gains two small methods. CaptureStartPose records the rotation once and sets hasStartPose. ResetPose zeroes angularVelocity and, if a pose was captured, writes it back. The old camStartPos, camStartRot and t1..t3 fields go away because they are replaced.

When to capture matters. I capture in LoopReplay, before it sets Replaying. LateUpdate aims a camera only while Replaying is true, and LoopReplay is the only place that sets it to true. So the first capture happens before any camera has been turned by the zone, and the rotation recorded is the one set up in the scene. Capturing in Start would also work for cameras assigned in the inspector. But cameras can be assigned from a track script after the component exists, so I would rather capture at the moment replay begins. Each camera is captured only once, guarded by hasStartPose. Later LoopReplay calls therefore do not overwrite the authored rotation with an aimed one.

I capture and restore only cameras with followTarget set. The zone never rotates the others, and restoring them could fight another script that moves them. The most important case is the fallback in Start, which uses Camera.main with followTarget left false. That is the gameplay camera and must never be snapped back to an old rotation. I restore rotation only and not position, because the zone never moves a camera's position.

Restoration happens in three places. LoopReplay resets every following camera before playback begins, so each showing opens from the authored framing. disableExcept, the shared path of NextCam and PrevCam when they land on a valid index, resets the newly enabled camera if it follows the target. That means switching between cameras also starts each shot cleanly and drops inherited velocity. Stop resets every following camera after clearing Replaying, so the scene is left as authored. Stop still stops only the racer recorders and leaves the obstacle recorders alone, and its comment is extended to say the cameras return as well.

Whether the recorder's looping playback re-enters LoopReplay each cycle probably depends on how the racer recorder implements Play(true). It may loop on its own, so I do not promise a reset at every loop cycle, only at each start of playback and each camera switch.

While rewriting LateUpdate I pull the selected camera into a local. That means the index has to be valid first. By design currentCamId is -1 before the first NextCam and equals cams.Length after NextCam runs past the end, as the comment on NextCam describes. The present condition indexes cams[currentCamId] whenever Replaying is true. If LoopReplay runs before a camera is selected, or a frame passes between stepping off the end and Stop, that throws. The UI side probably calls NextCam(true) around LoopReplay, but the order is not guaranteed by this class. So LateUpdate now returns early unless Replaying is true and the index lies in 0 to Length - 1. The L key toggle stays above that check, so it still works at any time.

The smoothing math stays the same. Lerp still uses deltaTime times smoothFollowSpeed. SmoothDampAngle still uses 1 - smoothFollowSpeed / 10 as the smoothing time, now through a local smoothTime, with ref rc.angularVelocity.x, .y and .z in place of t1, t2 and t3. Passing a component of a struct field on a class instance by ref is legal in C#. The three angles are still read from the rotation before it is assigned, as the single Quaternion.Euler expression already did, so the result per frame is unchanged. dynamicSpeed is still computed the same way.

Capture and restore stay separate from the enabling logic so the behaviour around NextCam and PrevCam is unchanged. They return the same booleans and enable and disable the same cameras. The existing checks on cam.enabled after NextCam, PrevCam(true) and NextCam(true) still hold. A camera that was never captured is simply not moved by ResetPose, which covers the case of switching cameras before the first LoopReplay.

A test should pin down a few things. Rotate a following camera away from its scene rotation after LoopReplay, then call Stop, and check that the rotation matches the authored one. Check that LoopReplay on a second showing starts from the authored rotation. Check that a camera with followTarget false, including the Camera.main fallback, keeps whatever rotation it had. Check that NextCam onto a following camera puts it back and zeroes its velocity. Finally, with Replaying true and currentCamId at -1 or at cams.Length, LateUpdate should do nothing instead of indexing out of range.

@@ -5,6 +5,9 @@
  * lm.gameUI.replayZones. Recording stops after maxtime seconds or when such a car leaves,
  * whichever comes first. Playback is driven from outside: LoopReplay starts the racer recorders,
  * NextCam and PrevCam pick the active camera, and LateUpdate aims that camera at the recorded car.
+ * Cameras that follow the target have their scene rotation captured before they are first aimed;
+ * it is restored, with their smoothing state cleared, when playback starts, when the camera is
+ * selected and when playback stops, so every shot opens from the same framing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,45 @@
         public bool followTarget;
         public bool smoothFollow;
         public float smoothFollowSpeed;
+
+        /// <summary>
+        /// Rotation the camera had before replay first aimed it; runtime state only.
+        /// </summary>
+        [NonSerialized]
+        public Quaternion startRotation;
+        [NonSerialized]
+        public bool hasStartPose;
+        /// <summary>
+        /// Velocity state for SmoothDampAngle, one component per Euler axis, kept across frames
+        /// for this camera only.
+        /// </summary>
+        [NonSerialized]
+        public Vector3 angularVelocity;
+
+        /// <summary>
+        /// Records the current rotation once; later calls keep the first captured rotation.
+        /// </summary>
+        public void CaptureStartPose()
+        {
+            if (hasStartPose)
+            {
+                return;
+            }
+            startRotation = cam.transform.rotation;
+            hasStartPose = true;
+        }
+
+        /// <summary>
+        /// Clears the smoothing velocity and, if a rotation was captured, puts it back.
+        /// </summary>
+        public void ResetPose()
+        {
+            angularVelocity = Vector3.zero;
+            if (hasStartPose)
+            {
+                cam.transform.rotation = startRotation;
+            }
+        }
     }
     public ReplayCamera[] cams;
 
@@ -40,12 +82,6 @@
     RCC_Recorder[] rec;
 
     bool recorded;
-    Vector3 camStartPos;
-    Quaternion camStartRot;
-    /// <summary>
-    /// Velocity state for SmoothDampAngle, one per Euler axis, kept across frames.
-    /// </summary>
-    float t1, t2, t3;
     float dynamicSpeed;
     bool Replaying;
     private LevelManager lm;
@@ -110,6 +146,42 @@
             }
         }
         cams[id].cam.enabled = true;
+        // A newly selected camera starts its shot from its scene framing, with no smoothing
+        // velocity carried over from an earlier shot.
+        if (cams[id].followTarget)
+        {
+            cams[id].ResetPose();
+        }
+    }
+
+    /// <summary>
+    /// Captures the scene rotation of every following camera that has none yet. Called before
+    /// Replaying is set, so no camera has been aimed by this zone at that point.
+    /// </summary>
+    private void captureStartPoses()
+    {
+        for (int i = 0; i < cams.Length; i++)
+        {
+            if (cams[i].followTarget)
+            {
+                cams[i].CaptureStartPose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every following camera back to its captured rotation and clears its smoothing state.
+    /// Cameras that do not follow the target are never moved by this zone and are left alone.
+    /// </summary>
+    private void resetPoses()
+    {
+        for (int i = 0; i < cams.Length; i++)
+        {
+            if (cams[i].followTarget)
+            {
+                cams[i].ResetPose();
+            }
+        }
     }
 
     private void disableAll()
@@ -153,35 +225,48 @@
             useLerp = !useLerp;
         }
 
-        if (Replaying && cams[currentCamId].followTarget)
-        {
-            if (cams[currentCamId].smoothFollow)
-            {
-                Quaternion wantedRotation = Quaternion.LookRotation(target.position - cams[currentCamId].cam.transform.position);
-                
-                dynamicSpeed = Vector3.Distance(cams[currentCamId].cam.transform.rotation.eulerAngles, wantedRotation.eulerAngles);
-                if (useLerp)
-                {
-                    // The step is deltaTime times speed; at 60 fps with speed 5, each frame covers
-                    // about 0.083 of the remaining rotation.
-                    cams[currentCamId].cam.transform.rotation = Quaternion.Lerp(cams[currentCamId].cam.transform.rotation, wantedRotation, Time.deltaTime * cams[currentCamId].smoothFollowSpeed);
-
-                }
-                else
-                {
-                    // Smoothing time is 1 - speed/10, so speed 5 gives 0.5 seconds, and a higher
-                    // speed gives a shorter time.
-                    cams[currentCamId].cam.transform.rotation = Quaternion.Euler(new Vector3(
-                            Mathf.SmoothDampAngle(cams[currentCamId].cam.transform.rotation.eulerAngles.x, wantedRotation.eulerAngles.x, ref t1, 1f- cams[currentCamId].smoothFollowSpeed/10),
-                            Mathf.SmoothDampAngle(cams[currentCamId].cam.transform.rotation.eulerAngles.y, wantedRotation.eulerAngles.y, ref t2, 1f - cams[currentCamId].smoothFollowSpeed / 10),
-                            Mathf.SmoothDampAngle(cams[currentCamId].cam.transform.rotation.eulerAngles.z, wantedRotation.eulerAngles.z, ref t3, 1f - cams[currentCamId].smoothFollowSpeed / 10)
-                    ));
-                }
+        // currentCamId is -1 before the first NextCam and cams.Length after stepping past the
+        // last camera; in both cases there is no camera to aim.
+        if (!Replaying || currentCamId < 0 || currentCamId >= cams.Length)
+        {
+            return;
+        }
+
+        ReplayCamera rc = cams[currentCamId];
+        if (!rc.followTarget)
+        {
+            return;
+        }
+
+        Transform camTransform = rc.cam.transform;
+        if (rc.smoothFollow)
+        {
+            Quaternion wantedRotation = Quaternion.LookRotation(target.position - camTransform.position);
+
+            dynamicSpeed = Vector3.Distance(camTransform.rotation.eulerAngles, wantedRotation.eulerAngles);
+            if (useLerp)
+            {
+                // The step is deltaTime times speed; at 60 fps with speed 5, each frame covers
+                // about 0.083 of the remaining rotation.
+                camTransform.rotation = Quaternion.Lerp(camTransform.rotation, wantedRotation, Time.deltaTime * rc.smoothFollowSpeed);
             }
             else
             {
-                cams[currentCamId].cam.transform.LookAt(target);
-            }
+                // Smoothing time is 1 - speed/10, so speed 5 gives 0.5 seconds, and a higher
+                // speed gives a shorter time. The velocity belongs to this camera alone.
+                float smoothTime = 1f - rc.smoothFollowSpeed / 10;
+                Vector3 current = camTransform.rotation.eulerAngles;
+                Vector3 wanted = wantedRotation.eulerAngles;
+                camTransform.rotation = Quaternion.Euler(new Vector3(
+                        Mathf.SmoothDampAngle(current.x, wanted.x, ref rc.angularVelocity.x, smoothTime),
+                        Mathf.SmoothDampAngle(current.y, wanted.y, ref rc.angularVelocity.y, smoothTime),
+                        Mathf.SmoothDampAngle(current.z, wanted.z, ref rc.angularVelocity.z, smoothTime)
+                ));
+            }
+        }
+        else
+        {
+            camTransform.LookAt(target);
         }
     }
 
@@ -208,11 +293,13 @@
     }
 
     /// <summary>
-    /// Stops only the racer recorders; obstacle recorders are left as they are.
+    /// Stops only the racer recorders; obstacle recorders are left as they are. Following cameras
+    /// go back to their scene rotation.
     /// </summary>
     public void Stop()
     {
         Replaying = false;
+        resetPoses();
         for (int i = 0; i < rec.Length; i++)
         {
             rec[i].Stop();
@@ -230,6 +317,10 @@
 
     public void LoopReplay()
     {
+        // Rotations are captured the first time, before LateUpdate has aimed any camera; every
+        // following camera then starts this showing from its scene framing.
+        captureStartPoses();
+        resetPoses();
         // Setting Replaying lets LateUpdate start aiming the active camera.
         Replaying = true;
         for (int i = 0; i < rec.Length; i++)
